The player's walk animation is spelled out as a sixteen-entry table that repeats each of the four frame offsets four times by hand. The numbers that set the animation's timing appear only as magic values: the offset for facing left, the wrap length of the step counter and the barrier blink period. The main loop also mixes facing, movement and drawing in one block. Changing the walk speed or the blink rate today means hand-editing a long table and hunting for literals. The pattern and its timings should each be stated once. The on-screen result must stay exactly as it is now.

The player's enumerator counts a step index `i` from 0 to 15 and wraps it with `% WALK_INDEXES.Length`. Each step it adjusts `direction` from the sign of `DX` and moves by `DX` and `DY`. It then draws `SceneContext.Image.player[(int)direction*4 + WALK_INDEXES[i]]` and, while `Barriered`, adds the barrier image whenever `i/2%2 == 0`. The table behind this holds 0, 0, 0, 0, 1, 1, 1, 1, 0, 0, 0, 0, 2, 2, 2, 2. Only four values in it carry information: the sequence 0, 1, 0, 2. Everything else is the same number repeated to express "hold each frame for four steps".

That repetition causes the awkwardness. The hold time is not written anywhere. It exists only as the number of identical entries in a row. The loop length is tied to the table length, so speeding up the walk means rewriting the table and getting the count right. The `*4` that selects the left-facing block of images is unrelated to that hold count, yet it shares the same literal, and a reader can easily mistake one for the other. The blink period in `i/2%2` is a third bare number, and a comment has to explain it.

I plan to keep only the pattern `WALK_FRAMES` = { 0, 1, 0, 2 } and to name the rest: `STEPS_PER_WALK_FRAME` = 4, `FRAMES_PER_DIRECTION` = 4 for the image block offset, and `BARRIER_BLINK_STEPS` = 2. The cycle length becomes `WALK_CYCLE_LENGTH`, a static readonly field computed as the pattern length times the hold, which is 16 as before. It is declared after `WALK_FRAMES`, so the static initializer order guarantees the array exists when it is read. The frame for a step then comes from `WALK_FRAMES[step / STEPS_PER_WALK_FRAME % WALK_FRAMES.Length]`.

The loop body also splits into two small helpers, so the enumerator reads as "stop if dead, pick facing, move, draw, yield". `FacingFor(dx, current)` returns Left for a negative dx, Right for a positive one, and the current facing for zero. This is the same if/else-if chain, which never touches `direction` when `DX` is 0. `DrawStep(step, direction)` issues the same two `AddDrawable` calls with the same z-orders, `SceneBase.ZOrder.CHARACTER` and `CHARACTER + 1`, and the same null third argument. I considered keeping the table and only naming the literals, but then the hold time would still be implicit in the table contents. Computing the cycle length from the pattern removes the one way the two could drift apart.

Two steps show that the output does not change. At step 5 facing right, the table gives index 5 → 1, so the image is 0*4 + 1 = 1. With the new lines, 5 / 4 = 1, 1 % 4 = 1, and `WALK_FRAMES[1]` = 1, so the image is again 1. At step 13 facing left, the table gives 2 and the image is 1*4 + 2 = 6. With the new lines, 13 / 4 = 3 and `WALK_FRAMES[3]` = 2, so the image is 4 + 2 = 6. For the barrier, step 5 gives 5 / 2 = 2, and 2 % 2 = 0, so it draws. Step 6 gives 3 % 2 = 1, so it is hidden. Both results match `i/2%2` exactly, because the divisor is still 2.

The wrap needs a quick check. The step index still wraps at 16, and 16 is a multiple of both the frame hold and twice the blink period. The barrier pattern therefore stays continuous across the wrap, exactly as it does today. The `% WALK_FRAMES.Length` inside `DrawStep` never changes the result while `step` stays below 16. It only keeps the lookup safe if someone later lengthens the cycle without lengthening the pattern.

Nothing visible to callers changes. `DX`, `DY` and `Barriered` keep their names and semantics. The scene code toggles `Player.Barriered` and sets `DX`/`DY` each frame, and those assignments work as before. The constructor, the life check, the removal of `DamageRegion.Region` and the explosion loop stay as they are. The inline comment about `i/2%2` goes away with the expression it described, and the comment on `DrawStep` now carries that explanation. The summary on the frame table is rewritten, since it described the sixteen-entry layout.

The existing tests check the barrier toggling, and it still behaves the same. A useful extra test would run the player for at least sixteen steps facing each way. It would assert that the drawn player image sequence is 0, 0, 0, 0, 1, 1, 1, 1, 0, 0, 0, 0, 2, 2, 2, 2 facing right and the same values plus 4 facing left. It would also assert that the barrier appears on steps 0, 1, 4, 5 and so on, while absent on 2, 3, 6, 7. Whether the drawables can be inspected from a test still has to be checked in the scene base.

Another check worth writing is that a zero `DX` after moving left keeps the left-facing frames. This pins down the "keep current facing" branch of `FacingFor`.

@@ -22,10 +22,22 @@
         }
 
         /// <summary>
-        /// A 16-step cycle holds frame offsets 0, 1, 0 and 2 for four steps each; adding
-        /// direction*4 gives image indexes 0 to 2 facing right and 4 to 6 facing left.
+        /// Walk-cycle frame offsets, each held for STEPS_PER_WALK_FRAME steps; adding
+        /// direction*FRAMES_PER_DIRECTION gives image indexes 0 to 2 facing right and 4 to 6 facing left.
         /// </summary>
-        private static readonly int[] WALK_INDEXES = new int[] { 0, 0, 0, 0, 1, 1, 1, 1, 0, 0, 0, 0, 2, 2, 2, 2 };
+        private static readonly int[] WALK_FRAMES = new int[] { 0, 1, 0, 2 };
+        private const int STEPS_PER_WALK_FRAME = 4;
+        private static readonly int WALK_CYCLE_LENGTH = WALK_FRAMES.Length * STEPS_PER_WALK_FRAME;
+
+        /// <summary>
+        /// Image slots per facing in the player image array.
+        /// </summary>
+        private const int FRAMES_PER_DIRECTION = 4;
+
+        /// <summary>
+        /// The barrier shows for this many steps, then hides for as many.
+        /// </summary>
+        private const int BARRIER_BLINK_STEPS = 2;
 
         public int DX { get; set; }
         public int DY { get; set; }
@@ -47,22 +59,27 @@
             DamageRegion = new RegionEx<TargetTypes>(tmpRegion, TargetTypes.Player, 100);
         }
 
+        /// <summary>
+        /// Faces left or right by the sign of dx, and keeps the current facing when dx is zero.
+        /// </summary>
+        private static Direction FacingFor(int dx, Direction current)
+        {
+            if (dx < 0) return Direction.Left;
+            if (dx > 0) return Direction.Right;
+            return current;
+        }
+
         protected override IEnumerator<object> GetEnumerator()
         {
             var direction = Direction.Right;
-            for(var i = 0;;i = (i+1) % WALK_INDEXES.Length)
+            for(var i = 0;;i = (i+1) % WALK_CYCLE_LENGTH)
             {
                 if (Life == 0) break;
-                if (DX < 0) direction = Direction.Left;
-                else if (DX > 0) direction = Direction.Right;
+                direction = FacingFor(DX, direction);
 
                 Move(DX, DY);
 
-                AddDrawable(SceneContext.Image.player[(int)direction*4 + WALK_INDEXES[i]], SceneBase.ZOrder.CHARACTER, null);
-                // i/2%2 is 0 for two steps and then 1 for two, so the barrier shows on alternate
-                // pairs of steps.
-                if (Barriered && i/2%2 == 0)
-                    AddDrawable(SceneContext.Image.barrier, SceneBase.ZOrder.CHARACTER + 1, null);
+                DrawStep(i, direction);
                 yield return null;
             }
             // Removes the damage shape before the explosion plays.
@@ -73,5 +90,17 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Draws the walk-cycle frame for the given step and, while barriered, the barrier on
+        /// alternate runs of BARRIER_BLINK_STEPS steps.
+        /// </summary>
+        private void DrawStep(int step, Direction direction)
+        {
+            var frame = WALK_FRAMES[step / STEPS_PER_WALK_FRAME % WALK_FRAMES.Length];
+            AddDrawable(SceneContext.Image.player[(int)direction*FRAMES_PER_DIRECTION + frame], SceneBase.ZOrder.CHARACTER, null);
+            if (Barriered && step / BARRIER_BLINK_STEPS % 2 == 0)
+                AddDrawable(SceneContext.Image.barrier, SceneBase.ZOrder.CHARACTER + 1, null);
+        }
     }
 }
